The event form helper in the site tests is hard to read: field names and values run together on long lines, each date string is split twice, and the extra fields are joined by hand-counted array copying. Make it simpler without changing what gets posted.

SaveEvent builds a flat array of alternating names and values, and the reader has to pair them up by eye. The two array lines also carry the parsing: start.Split(' ') appears twice and so does end.Split(' '), once for the date and once for the time. After that, three lines allocate an array of the summed length and copy both parts in at the right offsets. None of this is wrong, but the offset arithmetic and the repeated splits hide a simple idea: the standard fields, then whatever the caller passes in more.

I split each string once into a local and give every name and value pair its own line, so a missing or swapped value stands out. For the joining I use Concat and ToArray from System.Linq, which needs that using directive. A List of strings with AddRange would also work, but it still takes several statements to say one thing. A separate joining method seems too much for a single use. The result stays a string array called all, so the Click call needs no attention.

Order is the part that must not move. The comment says EV4 relies on an appended "$textBoxPlace" taking effect over "Hall", and Concat keeps the standard fields first and the extras after them. With "$textBoxPlace", "Room 2" in more, the present code gives 14 standard entries followed by those two, 16 in all, and the new code gives the same 16 in the same order. With more empty, both give just the 14.

A start of "2031.05.01 12:00" yields "2031.05.01" and "12:00" either way. A string without a space still throws on index 1 before any page is fetched, so the comment about [1] stays true. The tests that save events already exercise this helper, and EV4 pins down the override, so I see no need for a new case.

@@ -7,6 +7,7 @@
  * validation messages appear in the body of the returned page.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -42,13 +43,21 @@
             // start and end are "date time" strings split at the single space, so "2031.05.01
             // 12:00" gives a date of "2031.05.01" and a time of "12:00"; a string without a space
             // would make [1] throw.
-            var fields = new[] { "$textBoxTitle", title, "$textBoxPlace", "Hall", "$textBoxStartDate", start.Split(' ')[0], "$textBoxStartTime", start.Split(' ')[1],
-                "$textBoxEndDate", end.Split(' ')[0], "$textBoxEndTime", end.Split(' ')[1], "$editorBody", "<p>Bring a plate</p>" };
+            string[] startParts = start.Split(' ');
+            string[] endParts = end.Split(' ');
+            var fields = new[]
+            {
+                "$textBoxTitle", title,
+                "$textBoxPlace", "Hall",
+                "$textBoxStartDate", startParts[0],
+                "$textBoxStartTime", startParts[1],
+                "$textBoxEndDate", endParts[0],
+                "$textBoxEndTime", endParts[1],
+                "$editorBody", "<p>Bring a plate</p>"
+            };
             // Extra name and value pairs go after the standard fields; EV4 relies on an appended
             // "$textBoxPlace" value taking effect over the default "Hall".
-            var all = new string[fields.Length + more.Length];
-            fields.CopyTo(all, 0);
-            more.CopyTo(all, fields.Length);
+            var all = fields.Concat(more).ToArray();
             // Fetches the form first and then clicks Save on it, so the post carries the page's
             // current state.
             return client.Click(path, client.Get(path), "linkButtonSave", all);
